Tournament standings can be decided by accident. When two racers finish level on points, the one who happens to stand earlier in the racer list ranks higher, and that can cost the player the win. Equal totals should be settled by the places taken in the stages: best places first, then the most recent stage. For that, each stage's results should be in finish order, with racers without a race position placed after the others. A player who connects or disconnects Facebook between stages should also keep the points and stage results already earned once the next stage is stored.

The ranking sorts the racers by tournament points, highest first, and its own comment admits that ties keep their order. That order is not a sporting result. It is whatever sequence the entries had in the racer list: the order in which they were added before the first stage, and the previous ranking after that.

This matters because first place is the tournament win. WonTournament is documented as the player ranking first, which is the bronze cup, and the silver and gold cups build on it in turn. The HUD reads the player's EventPosition from the same entry. A tie broken by list order therefore decides a reward, not just a row on a screen.

Take a first stage where a rival and the player both make 500 points, and the player finishes first with the rival second. StoreStageScore enters the event's characters before it looks up the player, so when the player is not among those characters the list reads rival, player. Under the present sort both keys are 500, the order stays, and the rival gets place 1 while the player gets place 2. With stage places as the second key, the player holds a 1 and the rival a 2, so the player is ranked first.

The data for a fair decision is already kept: each stage has a TournamentEventResult with one row per racer, including the place. I prefer count-back on those places to a rule about times, because a style stage stores points and the other stages store times, and these do not compare. A place means the same thing in every kind of stage.

The rule I settle on is this. I sort each racer's places best first and compare them one by one; the first smaller place wins. That amounts to asking who has more wins, then more second places, and so on. With places 1, 4, 2 against 2, 2, 1, the sorted lists are 1, 2, 4 and 1, 2, 2, so the second racer goes ahead at the third comparison. If the sorted lists are the same, I walk back from the latest stage: places 2, 1 beat places 1, 2 because the last stage was won.

A racer with no row in a stage gets the largest integer there. That keeps all lists the same length and puts a missed stage behind any real place. A racer who ran a stage and made 0 points now ranks above one who never left the garage, which seems right. Only racers with identical places in every stage, for instance two who ran nothing, still keep their order, since the LINQ sort is stable.

The ranking currently runs before the new stage goes into TournamentEventResultsList. If I only added a second key, the stage just run would be missing from it, and after the first stage there would be nothing to compare at all. So the stage results have to be stored first and the racers ranked afterwards. The stage index still moves on after both, as it does now.

Places that decide ties also have to be trustworthy, and at present they are not entirely. A vehicle whose RacePosition is not above zero gets its index in the track list plus one. If the vehicle at index 0 has no position and the next two hold positions 1 and 2, the stored places are 1, 1 and 2, so an unplaced racer shares a win. The rows also follow the track list, although the comment on EventFinishPositionTournamentTable promises finish order.

I solve both by putting the vehicles in finish order before the loop: those with a position by that position, then the rest in track order. A real RacePosition is stored unchanged, and an unplaced racer gets the place after the one before it. In the same example the places become 1 and 2 for the two placed vehicles and 3 for the unplaced one. I do not renumber everybody from the index, because that would alter a valid position when there is a gap in the numbers. When no vehicle has a position the places simply run from 1 in track order.

Finding a racer's earlier stages relies on the racer id, and for the player that id can change in the middle of a tournament. PlayerId is the Facebook id once Facebook is connected and "localPlayer" otherwise. StoreStageScore looks the player up by the current id only. After a connection between two stages the lookup probably finds nothing, a fresh entry is made, and the old one stays behind as a rival who never races again.

With 900 points in the first stage, a connection, and 600 in the second, the player's total under the present lookup is 600, with a "localPlayer" entry on 900 ranked above it. The new lookup reads the id from profile.PlayerEventResult, finds that entry under the former id, and gives it the current one, so the total comes to 1500 and no ghost is left. The rows of the earlier stages get the new id too, or the count-back would treat them as stages not run. The same path covers a disconnection, because it compares ids and does not care which kind each one is.

I keep that takeover narrow. It applies only when the former entry is really in the racer list and no entry exists under the current id; in every other case the ordinary lookup runs as today. That avoids reviving an old entry if a restarted tournament clears the racers but leaves PlayerEventResult behind, and it avoids guessing how two existing entries should be merged. A saved tournament that already holds both entries is not repaired. I also assume TournamentScoreForPlayer searches the entries by RacerId on each call, which still has to be checked.

Signatures and the saved shape stay as they are: I only fill existing fields and introduce private helpers. The HUD compares a row's RacerId with PlayerId, and renamed rows help it recognise the player in older stages. What callers may notice is the order of the finish rows, the place of an unplaced racer, and the ranking of equal totals. Points are still compared exactly, so two totals that differ by a fraction are not a tie even if they look alike once rounded for display.

Tests should pin down the level first stage with the player entered last, the count-back example over three stages, and the 2, 1 against 1, 2 case that the latest stage settles. They should also cover an unplaced vehicle at the head of the track list, a racer absent from a stage, and an id change between two stages in both directions, checking the total, the number of entries and the ids in the earlier rows. A ranking with distinct totals should come out in plain points order whatever the places are.

@@ -12,12 +12,65 @@
     /// <summary>
     /// Keeps the results of the tournament in progress (the current TournamentProfile of the
     /// profile manager). Each stage adds the points every racer made in it to the racer's
-    /// tournament total; the racers are ranked by their totals. The tournament is finished when
+    /// tournament total; the racers are ranked by their totals, and equal totals are settled by
+    /// the places the racers took in the stages. The tournament is finished when
     /// the stage index reaches the number of stages; the player wins it when ranked first, and the
     /// silver and gold cups also need the tournament's score caps 1 and 2.
     /// </summary>
     public class TournamentResultsController
     {
+        #region Private Types
+
+        /// <summary>
+        /// The places a racer took in the stages run so far. It settles equal tournament totals:
+        /// the smaller record is the better one.
+        /// </summary>
+        private class StagePlaces : IComparable<StagePlaces>
+        {
+            /// <summary>
+            /// Stands for a stage the racer has no result in; worse than any real place.
+            /// </summary>
+            private const int NOT_RUN = int.MaxValue;
+
+            private readonly List<int> placesByStage = new List<int>();
+            private readonly List<int> placesBestFirst;
+
+            public StagePlaces(IEnumerable<TournamentEventResult> stages, string racerId)
+            {
+                foreach (TournamentEventResult stage in stages)
+                {
+                    EventRacerResults stageResult = FindStageResult(stage, racerId);
+                    bool hasPlace = stageResult != null && stageResult.EventPosition > 0;
+                    placesByStage.Add(hasPlace ? stageResult.EventPosition : NOT_RUN);
+                }
+
+                placesBestFirst = placesByStage.OrderBy(o => o).ToList();
+            }
+
+            /// <summary>
+            /// More wins come first, then more second places and so on; with the same places on
+            /// both sides the better place in the most recent stage decides. Both records must be
+            /// made from the same stages.
+            /// </summary>
+            public int CompareTo(StagePlaces other)
+            {
+                int result = 0;
+                for (int i = 0; result == 0 && i < placesBestFirst.Count; i++)
+                {
+                    result = placesBestFirst[i].CompareTo(other.placesBestFirst[i]);
+                }
+
+                for (int i = placesByStage.Count - 1; result == 0 && i >= 0; i--)
+                {
+                    result = placesByStage[i].CompareTo(other.placesByStage[i]);
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         private ProfileManager profileManager;
@@ -201,7 +254,8 @@
 
         /// <summary>
         /// The finish table of the stage stored last, one row per racer of the stage in finish
-        /// order: the racer's tournament points as Score and "before + stage points" as PreScore.
+        /// order (racers without a race position come last): the racer's tournament points as
+        /// Score and "before + stage points" as PreScore.
         /// Null until a stage is stored.
         /// </summary>
         public List<EventRacerResults> EventFinishPositionTournamentTable
@@ -211,7 +265,8 @@
 
         /// <summary>
         /// The racer id of the player in the tournament: the Facebook id when the player has
-        /// connected Facebook, "localPlayer" otherwise.
+        /// connected Facebook, "localPlayer" otherwise. It can change between two stages; the
+        /// player's earlier results move to the new id when the next stage is stored.
         /// </summary>
         public string PlayerId
         {
@@ -274,7 +329,8 @@
         }
 
         /// <summary>
-        /// The tournament is finished and the player ranks first (the bronze cup).
+        /// The tournament is finished and the player ranks first (the bronze cup). With a shared
+        /// top total the player ranks first when the player's stage places are the better ones.
         /// </summary>
         public bool WonTournament
         {
@@ -488,9 +544,11 @@
         /// <summary>
         /// Stores the stage just raced: every racer on the track gets the points made in the stage
         /// (stunt score, estimated for racers who did not finish) added to the tournament total,
-        /// the racers are ranked by total, the stage results are kept (times, or points in a style
-        /// stage) and the stage index moves on. The event's characters start the tournament with 0
-        /// points, so racers not on the track keep their place in the ranking.
+        /// the stage results are kept in finish order (times, or points in a style stage), the
+        /// racers are ranked by total, equal totals by their stage places, and the stage index
+        /// moves on. The event's characters start the tournament with 0 points, so racers not on
+        /// the track keep their place in the ranking. A player whose id has changed since the last
+        /// stage keeps the points and stage results made under the former id.
         /// </summary>
         public void StoreStageScore(TrackEventType eventType, CharacterAsset[] eventCharacters)
         {
@@ -525,25 +583,24 @@
             }
 
             string playerId = PlayerId;
-            EventRacerResults playerEntry = FindOrAddRacer(profile, playerId);
+            EventRacerResults playerEntry = FindOrAddPlayer(profile, playerId);
             profile.PlayerEventResult = playerEntry;
 
-            List<TrackVehicle> trackVehicles = TrackController.TrackVehiclesCache;
+            List<TrackVehicle> finishOrder = GetFinishOrder(TrackController.TrackVehiclesCache);
             TrackVehicle playerTrackVehicle = TrackController.PlayerTrackVehicle;
             var stageResults = new TournamentEventResult();
             eventFinishPositionTournamentTable = new List<EventRacerResults>();
-
-            for (int i = 0; i < trackVehicles.Count; i++)
-            {
-                TrackVehicle trackVehicle = trackVehicles[i];
-                if (trackVehicle == null || trackVehicle.Vehicle == null)
-                {
-                    continue;
-                }
-
+            int lastPosition = 0;
+
+            for (int i = 0; i < finishOrder.Count; i++)
+            {
+                TrackVehicle trackVehicle = finishOrder[i];
                 bool isPlayer = trackVehicle.Vehicle.IsPlayer || trackVehicle == playerTrackVehicle;
                 string racerId = isPlayer ? playerId : trackVehicle.Vehicle.CharacterDefinition.Id;
-                int stagePosition = trackVehicle.RacePosition > 0 ? trackVehicle.RacePosition : i + 1;
+
+                // A racer without a race position takes the place after the racer before.
+                int stagePosition = trackVehicle.RacePosition > 0 ? trackVehicle.RacePosition : lastPosition + 1;
+                lastPosition = stagePosition;
                 float stagePoints = GetStagePoints(trackVehicle, playerTrackVehicle);
 
                 // Stage results: points in a style stage, the finish time otherwise.
@@ -587,9 +644,10 @@
                 });
             }
 
+            // The ranking settles equal totals by the stage places, those of this stage included.
+            profile.TournamentEventResultsList.Add(stageResults);
             RankRacers(profile);
 
-            profile.TournamentEventResultsList.Add(stageResults);
             profile.CurrentEventIndex = profile.CurrentEventIndex + 1;
 
             Quavarel.Log(string.Format("Tournament stage {0} stored, player has {1} points at place {2}",
@@ -618,6 +676,18 @@
         }
 
         /// <summary>
+        /// The vehicles of the track in finish order: those with a race position by that position,
+        /// then the others in track order. Entries without a vehicle are left out.
+        /// </summary>
+        private static List<TrackVehicle> GetFinishOrder(List<TrackVehicle> trackVehicles)
+        {
+            return trackVehicles
+                .Where(o => o != null && o.Vehicle != null)
+                .OrderBy(o => o.RacePosition > 0 ? o.RacePosition : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// The racer's stunt score of the stage; a racer who did not finish gets the score the
         /// results controller estimates for the rest of the race.
         /// </summary>
@@ -640,6 +710,58 @@
             }
 
             return Math.Max(0f, points);
+        }
+
+        /// <summary>
+        /// The player's tournament entry under the player's current id. When the id has changed
+        /// since the last stage (Facebook connected or disconnected), the entry made under the
+        /// former id is taken over, together with the player's rows in the stages run so far.
+        /// </summary>
+        private static EventRacerResults FindOrAddPlayer(TournamentProfile profile, string playerId)
+        {
+            string formerId = profile.PlayerEventResult != null ? profile.PlayerEventResult.RacerId : null;
+            bool idChanged = !string.IsNullOrEmpty(formerId) && formerId != playerId;
+            if (idChanged && profile.TournamentScoreForPlayer(playerId) == null)
+            {
+                EventRacerResults formerEntry = profile.TournamentScoreForPlayer(formerId);
+                if (formerEntry != null)
+                {
+                    formerEntry.RacerId = playerId;
+                    MoveStageResults(profile, formerId, playerId);
+                    return formerEntry;
+                }
+            }
+
+            return FindOrAddRacer(profile, playerId);
+        }
+
+        /// <summary>
+        /// Gives the rows a racer has in the stored stages a new racer id.
+        /// </summary>
+        private static void MoveStageResults(TournamentProfile profile, string formerId, string racerId)
+        {
+            for (int i = 0; i < profile.TournamentEventResultsList.Count; i++)
+            {
+                EventRacerResults stageResult = FindStageResult(profile.TournamentEventResultsList[i], formerId);
+                if (stageResult != null)
+                {
+                    stageResult.RacerId = racerId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The racer's row in a stored stage, null when the racer did not run it.
+        /// </summary>
+        private static EventRacerResults FindStageResult(TournamentEventResult stage, string racerId)
+        {
+            EventRacerResults stageResult = null;
+            if (stage != null && stage.EventRacersResultsList != null)
+            {
+                stageResult = stage.EventRacersResultsList.FirstOrDefault(o => o != null && o.RacerId == racerId);
+            }
+
+            return stageResult;
         }
 
         private static EventRacerResults FindOrAddRacer(TournamentProfile profile, string racerId)
@@ -660,12 +782,16 @@
         }
 
         /// <summary>
-        /// Orders the racers by tournament points, highest first (ties keep their order), and gives
-        /// each its 1-based place.
+        /// Orders the racers by tournament points, highest first, and gives each its 1-based place.
+        /// Equal points are settled by the places taken in the stored stages; racers with the same
+        /// place in every stage keep their order.
         /// </summary>
         private static void RankRacers(TournamentProfile profile)
         {
-            List<EventRacerResults> ranking = profile.RacersEventResultsList.OrderByDescending(o => GetPoints(o.EventScore)).ToList();
+            List<EventRacerResults> ranking = profile.RacersEventResultsList
+                .OrderByDescending(o => GetPoints(o.EventScore))
+                .ThenBy(o => new StagePlaces(profile.TournamentEventResultsList, o.RacerId))
+                .ToList();
             for (int i = 0; i < ranking.Count; i++)
             {
                 ranking[i].EventPosition = i + 1;
